The operator name and logo on the TV source tile can disagree with the tile's TV type. When a tile goes from TV to TVPlus alone, it keeps showing the TV key operator's title and icons, although only the TV type supports a TV key. When it goes the other way, an available operator can stay missing. The branding should always match the type the tile has now, whether the owning component asks for a refresh or the tile simply updates. The rules for accepting an operator, and the tile's look when the type has not changed, should stay as they are.

The tile keeps two pieces of state that belong together: tvType, and the three public fields tvKeyEnabled, tvKeyOperatorName and tvKeyIconPath. The fields only make sense for a type that carries the TV flag, and UpdateTVKeyStatus says so in its own log text. Yet the two are refreshed at different moments. The constructor reads the type and then the key status, Update re-reads the type alone, and UpdateTVKeyStatus works from whatever type was read last.

The first fault is in the early return of UpdateTVKeyStatus. When tvType has no TV flag, the method logs and leaves without touching the fields. That is harmless for a tile that has never been anything but TVPlus, since the fields start as false, null and null. It is wrong for a tile that had an operator before, because the old name and logo survive and tvKeyEnabled stays true.

The second fault is about timing. The owning component calls UpdateTVKeyStatus on its current element, casting it to CompSourceTVElement first, and the header comment says this happens when the TV type changes. At that moment the method still looks at the type stored by the constructor or the last Update. So the very call that is meant to react to a new type makes its decision with the old one.

Take a tile of type TV with an accepted operator named "OperatorA" and a logo at /tmp/a.png that exists. The fields hold true, "OperatorA" and /tmp/a.png. The parent turns to TVPlus and the owner calls UpdateTVKeyStatus. Under the present lines tvType is still TV, so the key manager is asked again and, if it gives the same answer, the same three values come back. Update then reads TVPlus, finds tvKeyEnabled true, and writes "OperatorA" and the logo over the TVPlus layout. Even a further refresh does not help, because the early return now keeps the stale values.

The opposite direction goes wrong too. A tile built as TVPlus has false, null and null. The parent turns to TV and the owner asks for a refresh. The stored type is still TVPlus, so the method returns at once. Update then reads TV but does not look at the key status, and the tile is drawn without its operator until something calls UpdateTVKeyStatus once more.

My answer is to make UpdateTVKeyStatus the one place where the type and the key fields are both renewed. It reads the type from the parent first, then either clears the fields, when the TV flag is absent, or asks the key manager. In the first example the refresh now stores TVPlus and leaves false, null and null, so Update keeps the layout's own title and icons. In the second it stores TV, asks the manager, and the operator is in place before Update draws anything.

Update still has to cope with a type change that nobody announced. It compares the stored type with the parent's type and calls UpdateTVKeyStatus when they differ. Since that method stores the new type itself, the rest of Update works with the current value as it does now. If the owner has already refreshed, the two types are equal and the key manager is not asked a second time.

I considered simply asking for the key status on every Update. It would be shorter, but it would query the manager and test the logo file on each redraw, and it would change when an operator appears on a tile whose type is steady. Today that moment is decided by the calls to UpdateTVKeyStatus, and I want to leave it there. I also considered only testing the TV flag next to tvKeyEnabled in Update. That hides the stale title but leaves the public fields wrong for anyone who reads them, and it does nothing for the change from TVPlus to TV.

With clearing now needed in one more case, the triple assignment would be written out a fourth time in UpdateTVKeyStatus. I would rather have a single small setter that takes the name and icon path and derives the enabled flag from whether a name was given. Then the three fields cannot be set halfway. The question to the key manager, with the checks on name and file, goes into its own method that answers yes or no, so UpdateTVKeyStatus reads as the decision it is. The acceptance rule is the same: the name must not be empty and the logo file must exist, and the "Invalid!" message keeps its text.

Writing the operator over the layout also moves out of Update, into a method that takes the layout and returns the branded one. The behaviour on failure is preserved: if parsing or setting a value throws, the same "parse error" message is logged and the layout comes back unmodified. Update is left with the plain statement that an enabled operator is applied, and the JSON editing sits in a method of its own.

Exceptions deserve a careful look. The type is read outside the try block, so a failure there reaches the caller, as it does today from the constructor and from Update. A failure while asking the key manager or testing the file is still caught and logged, and the fields stay as they were, because the setter runs only after those calls. One consequence is that after such a failure the new type is already stored, so the next Update does not try again by itself. A tile coming from TVPlus then has cleared fields and shows no operator, which is the safe outcome.

The combined TV|TVPlus value carries the TV flag, so HasFlag accepts it and the operator remains allowed there, as now. A change from TV to TV|TVPlus does count as a change of type and leads to one fresh query, which either confirms or replaces the operator. In the constructor the separate read of the type becomes redundant, and the explanation of its order no longer holds, so both go. The comments on the fields and in the header need to state the new relationship as well.

For callers, UpdateTVKeyStatus keeps its name, its empty parameter list and its void result, and the public fields keep their names and types. What they can notice is that the call now picks up the parent's type straight away, and that the fields are emptied for a type without the TV flag instead of keeping older values. I assume that the owner has already applied the new type to the component when it makes the call; that still has to be checked. If it has not, the comparison in Update probably catches the change on the next redraw anyway.

A test should pin the two transitions first: from TV with a valid operator to TVPlus, expecting false, null and null and an untouched title, and from TVPlus to TV, expecting the operator's name and logo. Each should run once with an explicit refresh and once with only Update. Beyond that, I would check that an Update with an unchanged type does not query the key manager, that an empty name or a missing logo file still disables the operator, and that a layout which cannot be parsed comes back as it was.

@@ -3,8 +3,8 @@
  * Update picks one of two paths. The original component or a movable copy gets the preview or
  * movable layout, with the TV key operator's name and logo written over the title and icons when a
  * key operator is enabled. Any other copy gets the launcher icon layout. UpdateTVKeyStatus fills
- * the three public TV key fields that Update reads, and the owning component also calls it when
- * the TV type changes.
+ * the three public TV key fields to suit the tile's present TV type; Update calls it when it finds
+ * a new type, and the owning component also calls it when the TV type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +20,23 @@
     internal class CompSourceTVElement : CompSourceElementBase
     {
         /// <summary>
-        /// Set true only when the key manager reports an operator with a non-empty name and a logo
-        /// file that exists; Update then replaces the tile's title and both icons with those
-        /// values.
+        /// Set true only when the tile's type carries the TV flag and the key manager reports an
+        /// operator with a non-empty name and a logo file that exists; Update then replaces the
+        /// tile's title and both icons with those values.
         /// </summary>
         public bool tvKeyEnabled = false;
         public string? tvKeyOperatorName = null;
         public string? tvKeyIconPath = null;
 
         /// <summary>
-        /// Starts as the combined TV|TVPlus flag and is replaced from the parent component in the
-        /// constructor and on each Update.
+        /// Starts as the combined TV|TVPlus flag and is replaced from the parent component only in
+        /// UpdateTVKeyStatus, so that the TV key fields are reviewed whenever the type is.
         /// </summary>
         private Globals.TVType tvType = Globals.TVType.TV | Globals.TVType.TVPlus;
         public string? sourceType = null;
         public CompSourceTVElement(Entity entity) : base(entity, true)
         {
-            // The type is read before UpdateTVKeyStatus because that method does nothing unless
-            // the type carries the TV flag.
-            tvType = CompSourceCommon.GetTVTypeFromComponent(parent);
+            // Reads the type from the parent as well as the TV key fields.
             UpdateTVKeyStatus();
         }
 
@@ -50,9 +48,10 @@
 
         public override bool Update(CurrentSourceState currentSourceState)
         {
-            // Re-read on every update so a type change applied by the owning component is picked
-            // up here.
-            tvType = CompSourceCommon.GetTVTypeFromComponent(parent);
+            // Compared on every update so a type change applied by the owning component is picked
+            // up here, together with the TV key fields that depend on it.
+            if(!tvType.Equals(CompSourceCommon.GetTVTypeFromComponent(parent)))
+                UpdateTVKeyStatus();
             bool IsMovableState = CompSourceCommon.IsMovableState(parent.IsOriginalComponent(), parent);
 
             ResourceSource.SourceCommonData common = new ResourceSource.SourceCommonData();
@@ -70,22 +69,8 @@
                     ResourceSource.SourceLauncherMovable(common): // For movable
                     ResourceSource.SourcePreview(common);
 
-                // The parsed JSON is edited in place; if parsing or editing throws, the error is
-                // logged and UIJson keeps the unmodified layout.
                 if(tvKeyEnabled)
-                {
-                    try{
-                        var jsonObj = JsonNode.Parse(UIJson);
-                        jsonObj["title"] = tvKeyOperatorName;
-                        jsonObj["focused_icon"] = tvKeyIconPath;
-                        jsonObj["unfocused_icon"] = tvKeyIconPath;
-                        UIJson = jsonObj.ToJsonString();
-                    }
-                    catch(Exception e)
-                    {
-                        FSLogger.ErrorC($"parse error - {e.Message}");
-                    }
-                }
+                    UIJson = ApplyTVKeyOperator(UIJson);
             }
             else // TV_Launcher
             {
@@ -103,6 +88,27 @@
             FSLogger.InfoC($"ID: [{parent.ID}]   rawTitle: [{rawTitle}]");
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the layout with the operator's name and logo written over the title and both
+        /// icons. If parsing or editing throws, the error is logged and the layout is returned
+        /// unmodified.
+        /// </summary>
+        private string ApplyTVKeyOperator(string layoutJson)
+        {
+            try{
+                var jsonObj = JsonNode.Parse(layoutJson);
+                jsonObj["title"] = tvKeyOperatorName;
+                jsonObj["focused_icon"] = tvKeyIconPath;
+                jsonObj["unfocused_icon"] = tvKeyIconPath;
+                return jsonObj.ToJsonString();
+            }
+            catch(Exception e)
+            {
+                FSLogger.ErrorC($"parse error - {e.Message}");
+                return layoutJson;
+            }
         }
 
         public override bool IsCurrentSource(CurrentSourceState currentSourceState)
@@ -131,40 +137,24 @@
 
         public void UpdateTVKeyStatus()
         {
-            // Returns without touching the key fields, so a type lacking the TV flag (TVPlus
-            // alone) keeps whatever values were set earlier.
+            // The type is read here rather than left from the last Update, because the owning
+            // component calls this method when the type changes.
+            tvType = CompSourceCommon.GetTVTypeFromComponent(parent);
+
+            // A type lacking the TV flag (TVPlus alone) has no operator, so values set for an
+            // earlier type are cleared.
             if(!tvType.HasFlag(Globals.TVType.TV))
             {
+                SetTVKeyOperator(null, null);
                 FSLogger.InfoC($"Only TV type supports TVKey");
                 return;
             }
 
             try{
-                 if(Singleton<Tizen.TV.Service.CoBA.Core.Manager.TVKeyManager>.GetInstance().GetTVKeyOperatorInfo(out string tvKeyProviderName, out string tvKeyProviderLongName, out string tvKeyProviderLogoPath))
-                 {
-                    // A missing logo file disables the key even when the name is valid; both the
-                    // name and the file must pass before the fields are set.
-                    var fileInfo = new FileInfo(tvKeyProviderLogoPath);
-                    if(string.IsNullOrEmpty(tvKeyProviderName) || !fileInfo.Exists)
-                    {
-                        this.tvKeyEnabled = false;
-                        this.tvKeyOperatorName = null;
-                        this.tvKeyIconPath = null;
-                        FSLogger.InfoC($"Invalid! - Operator:[{tvKeyProviderName}] Logo:[{tvKeyProviderLogoPath}] (Exists: {(fileInfo.Exists?"T":"F")})");
-                    }
-                    else
-                    {
-                        this.tvKeyEnabled = true;
-                        this.tvKeyOperatorName = tvKeyProviderName;
-                        this.tvKeyIconPath = tvKeyProviderLogoPath;
-                    }
-                }
+                if(ReadTVKeyOperator(out string tvKeyProviderName, out string tvKeyProviderLogoPath))
+                    SetTVKeyOperator(tvKeyProviderName, tvKeyProviderLogoPath);
                 else
-                {
-                    this.tvKeyEnabled = false;
-                    this.tvKeyOperatorName = null;
-                    this.tvKeyIconPath = null;
-                }
+                    SetTVKeyOperator(null, null);
 
                 FSLogger.InfoC($"OnTVKeyStatusChanged - Enable[{(this.tvKeyEnabled?"T":"F")}] Operator:[{this.tvKeyOperatorName}] Logo:[{this.tvKeyIconPath}]");
             }
@@ -174,6 +164,31 @@
                 // every assignment comes after the calls that can throw.
                 FSLogger.Error(e);
             }
+        }
+
+        private bool ReadTVKeyOperator(out string tvKeyProviderName, out string tvKeyProviderLogoPath)
+        {
+            if(!Singleton<Tizen.TV.Service.CoBA.Core.Manager.TVKeyManager>.GetInstance().GetTVKeyOperatorInfo(out tvKeyProviderName, out string tvKeyProviderLongName, out tvKeyProviderLogoPath))
+                return false;
+
+            // A missing logo file disables the key even when the name is valid; both the name and
+            // the file must pass before the operator is accepted.
+            var fileInfo = new FileInfo(tvKeyProviderLogoPath);
+            if(string.IsNullOrEmpty(tvKeyProviderName) || !fileInfo.Exists)
+            {
+                FSLogger.InfoC($"Invalid! - Operator:[{tvKeyProviderName}] Logo:[{tvKeyProviderLogoPath}] (Exists: {(fileInfo.Exists?"T":"F")})");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void SetTVKeyOperator(string? operatorName, string? iconPath)
+        {
+            // The three fields are only ever set together; a null name means no operator.
+            this.tvKeyEnabled = operatorName != null;
+            this.tvKeyOperatorName = operatorName;
+            this.tvKeyIconPath = iconPath;
         }
 
         private void UpdateSourceType()
